The event path tests repeat the same pieces over and over. The expected receiver message for the standard event is written out three times. The packet key is typed into every packet that is built. Each settings change hand-writes the `SET_SETTINGS=` prefix and comma joins, which is hardest to read in the constructor's long concatenation. The split/joined packet test interleaves four writes with three sleeps by hand.

Tidy this up so each value and each way of talking to the service is stated once. The tests must keep sending exactly the same bytes and settings, with the same pauses, and keep every check they make today.

The fixture starts the service with output inactive and then switches it on over the control channel. It does that with one `ServiceHost.Send` carrying a `SET_SETTINGS=` string. That string is built by concatenation across three lines, with the commas split between the ends of string pieces and the starts of the next ones (`",TcpIp=127.0.0.1,TcpPort="`). To see which settings are sent, or to add one, you have to read the joins carefully. Two more `SET_SETTINGS=` strings appear later, each with the prefix typed again. That is three hand-built control messages for one kind of request.

The same literal `"5031 181130E00101005\x14"` shows up three times: in `EventReachesReceiverAndIsAcked`, in `PacketsSplitOrJoinedAcrossReadsAllArrive` and in `VersionLineIsCheckedAsNumbers`. Each time it means what the receiver gets for `Event` while OverrideData is off. The constant 0x86EA070D appears in all three `MakePacket` calls of the split test. The only sign of why is a comment above the first call saying it is the key TestIPCom uses. If either value ever changes, three places have to change together, and nothing ties them to each other.

The split test also spells out its write schedule by hand: write, sleep 300, write, sleep 300, write, sleep 300, write. The number 10 is the head length in all four slices. The sleeps are the point of the test, since they keep each write in a separate read on the service side. But they are mixed in with the slicing, so the shape of the four chunks is harder to see than it needs to be.

I want each fact stated once. I add `EventMessage` and `PacketKey` constants next to `Event`. `PacketKey` is a `const uint`, because 0x86EA070D does not fit in an int. The literal in the current calls is therefore already uint-typed, so `MakePacket` accepts a uint or something a uint widens to, and passing the constant compiles the same. The comment about the key TestIPCom frames with moves onto the constant. The three uses of the expected message become `EventMessage`.

The second expected message, `"5071 181130E00101005\x14"`, stays a literal. The comment above it explains that it differs from the first only in the second digit. Building it from `EventMessage` by string surgery would save nothing and would make the check harder to read.

For settings I add `SetSettings(params string[] settings)`. It sends `"SET_SETTINGS=" + string.Join(",", settings)`. The constructor then lists its settings as separate arguments. The string reaching the service is character for character the one sent today: the same order, the same commas, and `TcpPort`, `IPCPort`, `IPCPass` and `Filter` still concatenated with their values. `SetSettings("Active=Yes")` gives `SET_SETTINGS=Active=Yes`, since joining one element adds no comma. `SetSettings("OverrideData=Yes", "UseReceiverNumber=Yes", "ReceiverN=7")` gives `SET_SETTINGS=OverrideData=Yes,UseReceiverNumber=Yes,ReceiverN=7`, exactly as now.

One thing I check: the password passes through `XorEncode` with a ',' argument, so its output might contain characters that matter to the service's parser. That does not change anything here. Today the encoded text is concatenated after `IPCPass=`, and `string.Join` places it after the same prefix with the same neighbours. Whatever the service made of it before, it makes of it now.

I considered taking a single pre-joined string in `SetSettings`, which is closer to the current code. But then the constructor would keep its long concatenation with commas at the seams, and the readability gain there is most of the reason for the helper. The params form keeps each setting as one argument, and short calls stay short.

For packets I add a `Packet(string text)` helper that frames with `PacketKey`. Today the split test builds all three packets with one local `MeldenixCodec`. I am not certain `MakePacket` is free of state (it is probably pure, but I have not checked), so I keep that property. A readonly field `FCodec` is created per test instance, and xUnit builds a fresh instance for every test. So the split test still frames all its packets with one codec instance that nothing else has touched. The constructor keeps its own `new MeldenixCodec()` for `XorEncode`, so the field's state, if any, starts the same way the old local's did.

The writes go through a static `WriteApart(NetworkStream stream, params byte[][] chunks)`. It writes each chunk with `TestIPCom.Write` and sleeps 300 ms before every chunk but the first. For the four chunks of the test, that is four writes separated by three 300 ms pauses, with no pause after the last. That is the same schedule as now, so the receiver assertions start at the same moment they do today. `client.GetStream()` returns a `NetworkStream`, and `System.Net.Sockets` is already imported, so no new using is needed. `TestIPCom.Write` already receives that stream today, so handing it through typed as `NetworkStream` changes nothing for it.

The head length becomes a local `const int head = 10`, so the four slices read as `first.Take(head)`, `first.Skip(head).Concat(second.Take(head))` and `second.Skip(head)`. The bytes are the same. Event `EVT:1:3:1:1130:1:01:5:a:b:c:E` is still split after its tenth framed byte, and `EVT:2:12:4:1401:3:07:12:x:y:z:R` still has its first ten bytes glued to the tail of the first packet. The final chunk is still `END\r\n` followed by the framed twelve-field PNG packet. The comments on what the chunks are and why the PNG is expected third stay, placed above the single `WriteApart` call. The comment about the pauses now explains them in terms of that call, so none of the comments describes code that is gone.

The checks themselves are unchanged. The split test still expects `EventMessage`, then `"5124 181401R00307012\x14"`, then `"5052 180602E00000000\x14"`, in that order. The first test still checks the login line's start and end, the filter, the empty `TcpBuff=0;` status, and the ReceiverN=7 message. The version test still waits for error 19 and then expects the first message with no error. The refused-login test is untouched. Nothing is loosened.

The header comment's claim that the constructor's SET_SETTINGS makes the service connect stays true, because the constructor still sends exactly that message, only through the helper. No name outside the class changes. The helpers are private members of the test class, and the test method names and the `Event` constant stay as they are.

@@ -20,6 +20,12 @@
     public class EventPathTests : IDisposable
     {
         const string Event = "EVT:1:3:1:1130:1:01:5:a:b:c:E";
+        // What the receiver gets for Event while OverrideData is off.
+        const string EventMessage = "5031 181130E00101005\x14";
+        // The key TestIPCom frames its packets with.
+        const uint PacketKey = 0x86EA070D;
+        // One codec per test, as each test builds all its packets with the same instance.
+        readonly MeldenixCodec FCodec = new MeldenixCodec();
         readonly TestIPCom FIPCom;
         readonly TestReceiver FReceiver;
         readonly ServiceHost FService;
@@ -38,9 +44,9 @@
             // FIPCom.Login shows the password reaching IPCom in plain text.
             string pass = new MeldenixCodec().XorEncode("slaptas", 0x4B2E4D63, 0, ',', true);
             string filter = BitConverter.ToString(Encoding.ASCII.GetBytes("001,002")).Replace("-", "");
-            ServiceHost.Send(FControl, "SET_SETTINGS=Active=Yes,UseTcp=Yes,UseCom=No,sendSignal=No,OverrideData=No,SendTcpHb=No,SendCrLf=No" +
-                ",TcpIp=127.0.0.1,TcpPort=" + FReceiver.Port + ",IPCIp=127.0.0.1,IPCPort=" + FIPCom.Port +
-                ",IPCUser=oper,IPCPass=" + pass + ",Filter=" + filter);
+            SetSettings("Active=Yes", "UseTcp=Yes", "UseCom=No", "sendSignal=No", "OverrideData=No", "SendTcpHb=No", "SendCrLf=No",
+                "TcpIp=127.0.0.1", "TcpPort=" + FReceiver.Port, "IPCIp=127.0.0.1", "IPCPort=" + FIPCom.Port,
+                "IPCUser=oper", "IPCPass=" + pass, "Filter=" + filter);
         }
 
         public void Dispose()
@@ -57,6 +63,30 @@
             return ServiceHost.Receive(FControl);
         }
 
+        // Sends the settings as one SET_SETTINGS line, joined with commas.
+        void SetSettings(params string[] settings)
+        {
+            ServiceHost.Send(FControl, "SET_SETTINGS=" + string.Join(",", settings));
+        }
+
+        // Frames text with the same codec and key TestIPCom uses.
+        byte[] Packet(string text)
+        {
+            return FCodec.MakePacket(text, PacketKey);
+        }
+
+        // Writes the chunks with a pause between each two, which keeps each write in a separate
+        // read on the service side.
+        static void WriteApart(NetworkStream stream, params byte[][] chunks)
+        {
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(300);
+                TestIPCom.Write(stream, chunks[i]);
+            }
+        }
+
         [Fact]
         public void EventReachesReceiverAndIsAcked()
         {
@@ -66,14 +96,14 @@
                 Assert.StartsWith("LOGIN;USER:oper,PASS:slaptas,VER:", FIPCom.Login);
                 Assert.EndsWith(",ID:SVC", FIPCom.Login);
                 Assert.Equal("001,002", FIPCom.Filter);
-                Assert.Equal("5031 181130E00101005\x14", FReceiver.Next());
+                Assert.Equal(EventMessage, FReceiver.Next());
                 // Waits until status reports an empty output buffer, after the receiver's ACK.
                 Assert.True(ServiceHost.WaitFor(() => Status().Contains("TcpBuff=0;")));
             }
 
             // With ReceiverN=7, the expected message differs from the first one only in its second
             // digit, 3 becoming 7.
-            ServiceHost.Send(FControl, "SET_SETTINGS=OverrideData=Yes,UseReceiverNumber=Yes,ReceiverN=7");
+            SetSettings("OverrideData=Yes", "UseReceiverNumber=Yes", "ReceiverN=7");
             using (FIPCom.Session("LOGIN;OK", Event))
             {
                 Assert.Equal("5071 181130E00101005\x14", FReceiver.Next());
@@ -83,27 +113,22 @@
         [Fact]
         public void PacketsSplitOrJoinedAcrossReadsAllArrive()
         {
-            var codec = new MeldenixCodec();
-            // Framed with the same codec and key TestIPCom uses.
-            byte[] first = codec.MakePacket(Event, 0x86EA070D);
-            byte[] second = codec.MakePacket("EVT:2:12:4:1401:3:07:12:x:y:z:R", 0x86EA070D);
+            const int head = 10;
+            byte[] first = Packet(Event);
+            byte[] second = Packet("EVT:2:12:4:1401:3:07:12:x:y:z:R");
             using (var client = FIPCom.Session("LOGIN;OK"))
             {
-                var stream = client.GetStream();
                 // The head of a packet, its tail with the head of the next, that one's tail, then a
-                // text line that starts with 'E' and a packet behind it.
-                TestIPCom.Write(stream, first.Take(10).ToArray());
-                // The pauses keep each write in a separate read on the service side, so packets
-                // really arrive split and joined.
-                Thread.Sleep(300);
-                TestIPCom.Write(stream, first.Skip(10).Concat(second.Take(10)).ToArray());
-                Thread.Sleep(300);
-                TestIPCom.Write(stream, second.Skip(10).ToArray());
-                Thread.Sleep(300);
+                // text line that starts with 'E' and a packet behind it. WriteApart pauses between
+                // them, so packets really arrive split and joined.
                 // This PNG packet has twelve fields and is expected as the third message, unlike
                 // the four-field PNG dropped in the first test.
-                TestIPCom.Write(stream, Encoding.ASCII.GetBytes("END\r\n").Concat(codec.MakePacket("PNG:3:5:2:0602:0:00:0:p:q:r:E", 0x86EA070D)).ToArray());
-                Assert.Equal("5031 181130E00101005\x14", FReceiver.Next());
+                WriteApart(client.GetStream(),
+                    first.Take(head).ToArray(),
+                    first.Skip(head).Concat(second.Take(head)).ToArray(),
+                    second.Skip(head).ToArray(),
+                    Encoding.ASCII.GetBytes("END\r\n").Concat(Packet("PNG:3:5:2:0602:0:00:0:p:q:r:E")).ToArray());
+                Assert.Equal(EventMessage, FReceiver.Next());
                 Assert.Equal("5124 181401R00307012\x14", FReceiver.Next());
                 Assert.Equal("5052 180602E00000000\x14", FReceiver.Next());
             }
@@ -119,11 +144,11 @@
             using (FIPCom.Session(null))
                 Assert.True(ServiceHost.WaitFor(() => IPComHandler.Error == 19));
 
-            ServiceHost.Send(FControl, "SET_SETTINGS=Active=Yes");
+            SetSettings("Active=Yes");
             FIPCom.Version = "VER:10.0;CONTROL:1.0.0";
             using (FIPCom.Session("LOGIN;OK", Event))
             {
-                Assert.Equal("5031 181130E00101005\x14", FReceiver.Next());
+                Assert.Equal(EventMessage, FReceiver.Next());
                 Assert.False(IPComHandler.HasError);
             }
         }
